The transfer report form only handles failures of the report-service request. If the FTP download fails, or writing the chosen PDF to disk fails, the exception escapes the timer handler. The status label then stays at "Downloading PDF...", the ToSpot, InbCarCom and OtbCars tables stay filled, and the generated report stays on the server. A failed server delete goes unnoticed. The download also freezes the window while it runs.

Every step should keep the form responsive. Every failure should leave the server clean and clear the tables. The user should be told when something went wrong.

The tick handler does its work in stages. First it asks the report service to build a PDF for `ID`. It does this on a background task and pumps messages with `Application.DoEvents` until the task completes. Then it asks where to save the file, downloads the file synchronously with a `WebClient`, and writes it if the user chose a location. Finally it starts an FTP delete on a second task, clears the three master tables and offers to open the file. Only the first stage sits inside a try/catch. That catch sets the error status, clears the tables, shows `frmEx` modally with `ContinueType.ShowBuildTrain`, and returns.

Several things can go wrong after that try block. `request.DownloadData` throws a `WebException` for any FTP error, such as a missing file, a refused connection or a timeout. `File.WriteAllBytes` throws when the chosen path cannot be written. Neither is caught. Because `tmrStart.Enabled` was set to false at the very top, the handler never runs again. The form is left showing "Downloading PDF..." or whatever label was last set. None of the `DELETE FROM` statements run, and the PDF the service produced remains on the FTP server. Nothing pumps messages during the download either, so a large report makes the window stop repainting. That undercuts the point of the label updates.

The delete stage has the opposite problem. `task2` is started and never looked at again. If `GetResponse` fails, for example because the account may not delete files, the fault stays on a task nobody observes. The user is asked whether to view the file as if all went well, and the server quietly keeps a copy. On newer runtimes such an unobserved fault is probably just dropped. On older ones it could even bring the process down when the task is finalised.

There is already a good pattern in the file: start the work on a task, loop on `IsCompleted` with `DoEvents`, then call `task.Wait()` so any fault surfaces as an `AggregateException`. I want that same shape for all three network steps. I will lift it into one small static helper, `waitWithEvents(Task)`. Then the service call, the download and the delete share one implementation instead of three slightly different loops. The comment above the service call that explains the loop gets reworded to describe the helper, because the loop itself no longer stands there.

The three `sendSQLCommand` lines appear three times: in `cmdClose_Click`, in the service catch block and on the success path. Now a fourth and fifth site would need them, so I will pull them into `clearServerTables()`. The doc comment on `cmdClose_Click` says it clears the same three tables as the tick handler. That stays true, since both now go through the same method. The error display in the catch block also needs a second caller, so its five `frmEx` lines plus the status text and table clearing move into `reportFailure(string status, Exception ex)`. The status string passed in stays exactly "Error Occurred...Deleting Server Data...". The frmEx setup also stays the same: `setException(ex.ToString())`, `ShowBuildTrain`, `Parent = this` and `ShowDialog`.

For the delete, I move request construction into a helper that returns the started task, `startServerDelete(string pdfName)`. It builds the `FtpWebRequest` inside the task body rather than before it. That way even an exception from `WebRequest.Create` arrives through the task and is handled in one place by whoever waits on it. The request itself is unchanged: same URI built from the file name, `DeleteFile` method, the same credential construction the file already uses, and the response closed. The old `res` local existed only to be assigned and closed. It has no other reader, so it disappears inside the helper.

The success path keeps its ordering. The delete is started, then `clearServerTables()` runs while the delete is in flight, exactly as the old comment described. Only then does the handler wait on the delete with `waitWithEvents`. If the wait throws, the report is already downloaded and maybe saved, so failing the whole operation would be wrong. A warning `MessageBox` says the report could not be removed from the server and gives `GetBaseException().Message`. The flow then continues to the "view now?" prompt and the new `frmBuild` as before. I use `GetBaseException()` rather than the `?.` operator on `InnerException` so as not to depend on a newer language version than the file shows.

The download moves onto a task via `Task.Factory.StartNew(() => request.DownloadData(...))`, and `waitWithEvents` waits on it. The `WebClient` is used only by that one task and disposed after the wait returns, so sharing it across threads is not a concern. The bytes come from `download.Result`, which is safe because the wait has already completed. `File.WriteAllBytes` stays on the UI thread under the same `saved` check. Cancelling the save dialog still downloads and then deletes, so the comment about cancelling remains accurate.

The download and the write both sit inside a new try/catch. On failure the handler first tries to remove the server copy, because a report that was never retrieved should not linger. It does this through `startServerDelete` and `waitWithEvents`, inside its own try with an empty catch. A second failure there must not hide the original download error, which is the one the user needs to see. Then `reportFailure` clears the tables and shows `frmEx`, and the handler returns. That skips the viewer prompt and the new `frmBuild`, just as the service-failure branch does. Pointing `frmEx` at `ShowBuildTrain` keeps the follow-up identical to the existing error case, which presumably returns the user to building a train.

A different approach would be one try/catch around the whole handler. But the stages need different reactions. A service failure has no file to delete. A download failure has a file to delete but nothing saved. A delete failure comes after a successful download and should only warn. One outer catch would either run the wrong cleanup or lose the distinction, so I keep the catches per stage.

Take an example with `ID` 42, where the service returns a file name such as "Trans_42.pdf" and the FTP server answers the download with a 550 error. Today the `WebException` propagates out of `tmrStart_Tick`. The label reads "Downloading PDF...", the three tables keep their rows and "Trans_42.pdf" stays on the server. After the change the catch runs. A delete of "Trans_42.pdf" is attempted and any error from it is ignored. The label becomes "Error Occurred...Deleting Server Data...", the tables are emptied and `frmEx` shows the `WebException` text.

A second example: the user saves to a writable folder, the download succeeds, but the delete is refused. Today the tables are cleared, the fault on `task2` goes unseen and the user is asked "Would you like to view the file now?". After the change the tables are cleared the same way, a warning box reports that the file could not be removed, and then the same view prompt appears and the new `frmBuild` opens.

The edge cases are mostly about ordering. `waitWithEvents` pumps messages, so `cmdClose_Click` could in principle be clicked during the download, as it already could during the service call. That is no worse than today. If the user cancels the save dialog and the download then fails, the write never happens, and the catch handles it the same way. The header comment currently says that only the service call runs in the background, and that success and failure clear the tables. It needs to mention the download and delete tasks and that a failed download also removes the server copy.

A test in the style of the existing report tests should pin down the download-failure path. For example, remove the file from the FTP directory before the download, or make the save location unwritable. Then wait until the FTP directory is empty and assert that the three tables are empty. Another test should confirm that the normal path still ends with an empty FTP directory and the transfer view closed. The existing checks already wait for exactly those two conditions.

@@ -1,10 +1,11 @@
 /*
  * Produces a one-shot transfer report. The designer timer fires about a second after the form
  * opens, and tmrStart_Tick asks a report web service to build a PDF for ID. It then downloads the
- * file over FTP, optionally saves and opens it, and deletes it from the server. The service call
- * runs on a background task while the UI thread pumps messages with Application.DoEvents, so
- * lblStat keeps updating. Success and failure both clear the ToSpot, InbCarCom and OtbCars tables
- * in the master database.
+ * file over FTP, optionally saves and opens it, and deletes it from the server. The service call,
+ * the download and the delete run on background tasks while the UI thread pumps messages with
+ * Application.DoEvents, so lblStat keeps updating. Success and failure at any of these steps clear
+ * the ToSpot, InbCarCom and OtbCars tables in the master database; a failed download also removes
+ * the server copy of the report.
  */
 using System;
 using System.IO;
@@ -38,12 +39,60 @@
         /// </summary>
         private void cmdClose_Click(System.Object sender, EventArgs e)
         {
+            clearServerTables();
+
+            parentBuild.Show();
+            Close();
+        }
+
+        /// <summary>
+        /// Empties the ToSpot, InbCarCom and OtbCars tables in the master database.
+        /// </summary>
+        private void clearServerTables()
+        {
             clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[ToSpot]");
             clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[InbCarCom]");
             clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[OtbCars]");
-
-            parentBuild.Show();
-            Close();
+        }
+
+        /// <summary>
+        /// Pumps messages until the task finishes, then rethrows any failure as an AggregateException.
+        /// </summary>
+        private static void waitWithEvents(Task task)
+        {
+            while (!task.IsCompleted)
+                Application.DoEvents();
+            task.Wait();
+        }
+
+        /// <summary>
+        /// Sets the status text, clears the master tables and shows frmEx modally for ex.
+        /// </summary>
+        private void reportFailure(string status, Exception ex)
+        {
+            lblStat.Text = status;
+            clearServerTables();
+
+            frmEx frmEX = new frmEx();
+            frmEX.setException(ex.ToString());
+            frmEX.Response = frmEx.ContinueType.ShowBuildTrain;
+            frmEX.Parent = this;
+            frmEX.ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts deleting pdfName from the FTP server on a background task. Any failure, including
+        /// one while building the request, surfaces when the task is waited on.
+        /// </summary>
+        private static Task startServerDelete(string pdfName)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                FtpWebRequest req = (FtpWebRequest)WebRequest.Create("ftp://reports.example/" + pdfName);
+                req.Method = WebRequestMethods.Ftp.DeleteFile;
+                req.Credentials = new NetworkCredential("reporting", "<ftp-password>");
+                ((FtpWebResponse)req.GetResponse()).Close();
+            });
         }
 
         private void tmrStart_Tick(object sender, EventArgs e)
@@ -69,27 +118,16 @@
                 // task completes.
                 var task = Task.Factory.StartNew(() => PdfName = httpProxy.CreateReport("Trans", ID));
 
-                // The busy loop keeps the form responsive. task.Wait then rethrows any service
-                // error as an AggregateException, which the catch handles.
-                while(!task.IsCompleted)
-                    Application.DoEvents();
-                task.Wait();
+                // waitWithEvents keeps the form responsive and rethrows any service error as an
+                // AggregateException, which the catch handles.
+                waitWithEvents(task);
                 proxy.Close();
             }
             catch (Exception ex)
             {
                 // On a failed request the tables are cleared and frmEx is shown modally. Returning
                 // here skips the download and any new frmBuild.
-                lblStat.Text = "Error Occurred...Deleting Server Data...";
-                clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[ToSpot]");
-                clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[InbCarCom]");
-                clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[OtbCars]");
-
-                frmEx frmEX = new frmEx();
-                frmEX.setException(ex.ToString());
-                frmEX.Response = frmEx.ContinueType.ShowBuildTrain;
-                frmEX.Parent = this;
-                frmEX.ShowDialog();
+                reportFailure("Error Occurred...Deleting Server Data...", ex);
                 return;
             }
 
@@ -107,29 +145,54 @@
             lblStat.Text = "Downloading PDF...";
             Application.DoEvents();
 
-            using (WebClient request = new WebClient())
-            {
-                request.Credentials = new NetworkCredential("reporting", "<ftp-password>");
-                byte[] fileData = request.DownloadData("ftp://reports.example/" + PdfName);
-
-                if (saved) File.WriteAllBytes(sfd.FileName, fileData);
+            try
+            {
+                using (WebClient request = new WebClient())
+                {
+                    request.Credentials = new NetworkCredential("reporting", "<ftp-password>");
+                    // The transfer runs on a task so lblStat keeps repainting during large downloads.
+                    var download = Task.Factory.StartNew(() => request.DownloadData("ftp://reports.example/" + PdfName));
+                    waitWithEvents(download);
+
+                    if (saved) File.WriteAllBytes(sfd.FileName, download.Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed download or write would otherwise escape this handler and leave the tables
+                // filled and the report on the server. The server copy is still removed, but a
+                // failure to do so must not hide the original error.
+                lblStat.Text = "Error Occurred...Deleting Server Data...";
+                try
+                {
+                    waitWithEvents(startServerDelete(PdfName));
+                }
+                catch (Exception)
+                {
+                }
+
+                reportFailure("Error Occurred...Deleting Server Data...", ex);
+                return;
             }
 
             lblStat.Text = "Deleting data on server...";
             Application.DoEvents();
 
-            // The delete starts on a task that is never awaited, so it runs while the tables below
-            // are cleared.
-            FtpWebRequest req = (FtpWebRequest)WebRequest.Create("ftp://reports.example/" + PdfName);
-            req.Method = WebRequestMethods.Ftp.DeleteFile;
-            req.Credentials = new NetworkCredential("reporting", "<ftp-password>");
-            FtpWebResponse res = null;
-
-            var task2 = Task.Factory.StartNew(() => (res = (FtpWebResponse)req.GetResponse()).Close());
-            
-            clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[ToSpot]");
-            clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[InbCarCom]");
-            clsCommonCommands.sendSQLCommand("DELETE FROM [JALVONORMaster].[dbo].[OtbCars]");
+            // The delete starts on a task so it runs while the tables below are cleared; it is
+            // waited on afterwards so a report left on the server is not missed.
+            var task2 = startServerDelete(PdfName);
+
+            clearServerTables();
+
+            try
+            {
+                waitWithEvents(task2);
+            }
+            catch (Exception ex)
+            {
+                // The report is already downloaded, so this only warns and carries on.
+                MessageBox.Show("The report was downloaded, but it could not be removed from the server.\n\n" + ex.GetBaseException().Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             lblStat.Text = "Waiting on user...";
 
